The closing totals row in the credit and guarantee settlement tables carries the name of the first settlement, so the grand total reads as that settlement's own figures. The totals row should show "Итого" in its Name column, with the sums and all other rows unchanged.

In both places the totals row starts as a full copy of the first data row, through ItemArray, and then the sums are written over the money columns. Name is text and has no sum, so it keeps whatever the first row holds. The comments even say so. The result is a row that holds the total for every selected settlement under the name of one of them.

The single-row case shows it best. Take one credit row with Name "Берёзовка" and Attract 7. At present the table holds that row followed by a totals row that also says "Берёзовка" with 7, so the two look like a duplicated record. With the new lines the second row says "Итого" with 7. With two rows, "Берёзовка" 100 and "Сосновка" 50, the last row currently reads "Берёзовка" 150, which contradicts the first line; afterwards it reads "Итого" 150.

I could keep the copy and just overwrite Name after it, but the copy is the cause: anything nobody assigns silently inherits a value from an unrelated row. Starting from a plain NewRow and naming the row explicitly means a column forgotten later comes out empty instead of wrong. This relies on the number and every money column being assigned afterwards, which I should check against both select lists. Leaving Name empty would also remove the false attribution, but a label tells a reader what the row is without relying on it being last. The file repeats its small literals in each method, so I write the label in both.

The label does not depend on the first row's Name, so a null there no longer matters. An empty result still has no totals row, so it gains no label. Existing callers print these tables and compare the Attract values, and those stay as they are; a report template that expects a settlement name in the last row is improbable but worth checking. A test should pin Name as "Итого" in the last row for both credit kinds and for guarantees, and the real settlement names in the rows above. The summary at the top of the file describes the copying, so it has to change too.

@@ -5,7 +5,7 @@
  * method and the guarantee method follow the same path. They find the entities by fixed keys,
  * format table names, the variant and a region subquery into SQL, and run it into a DataTable.
  * They then renumber the first column 1..n and sum the money columns, counting DBNull as zero.
- * Finally they add a totals row copied from the first row and carrying the sums. An empty result
+ * Finally they add a totals row that is named "Итого" and carries the sums. An empty result
  * is returned without a totals row.
  */
 using System;
@@ -148,10 +148,10 @@
                     staleDebtSum += row["StaleDebt"] is DBNull ? 0 : Convert.ToDecimal(row["StaleDebt"]);
                 }
 
-                // Columns that are not summed, such as Name, carry the first row's values into the
-                // totals row.
+                // The totals row starts empty rather than as a copy of a data row, so the sums are
+                // never shown under the name of a single settlement.
                 var totalsRow = table.NewRow();
-                totalsRow.ItemArray = table.Rows[0].ItemArray;
+                totalsRow["Name"] = "Итого";
                 totalsRow["Attract"] = attractSum;
                 totalsRow["Discharge"] = dischangeSum;
                 totalsRow["PlanService"] = planServiceSum;
@@ -247,8 +247,9 @@
                 }
 
                 var totalsRow = table.NewRow();
-                // Name and any other column not summed keep the first row's values.
-                totalsRow.ItemArray = table.Rows[0].ItemArray;
+                // Labelled as a total, as in the credit method, and not with the name of a single
+                // settlement.
+                totalsRow["Name"] = "Итого";
                 totalsRow["UpDebt"] = upDebtSum;
                 totalsRow["UpService"] = upServiceSum;
                 totalsRow["DownDebt"] = downDebtSum;
